SeparationRuleReadOnly exposes album, artist, title and track repeat limits separately, but nothing says how far back play history matters for the rule as a whole. Anyone who needs that window has to read all four limits and take the largest, and has to watch four properties to know when it moves. Please have the rule expose the window itself as a read-only LongestRepeatLimit, always in step with the four limits, with property-changed notification under that name only when the longest value really changes. Existing limits and their own notifications should keep working as they do.

Each repeat limit is its own property with a protected setter. The setter creates a change helper for that one property, takes the lock, tells the helper through CheckDirty whether the incoming value differs, and writes the field only if it does. Nothing relates the four limits to each other, so the largest of them, which is the span of history a scheduler has to look back over, exists only if a consumer computes it.

Computing it outside is awkward for two reasons. The album getter takes the lock for its single field, and the other getters most likely do the same, so four reads in a row are four separate lock acquisitions, and a write can land between them. A consumer bound to the result also has to treat a change in any limit as a possible change of the maximum, although most such changes do not move it.

I want a LongestRepeatLimit getter that works out the maximum from the four fields under one lock. I prefer computing it to keeping a fifth field. A stored maximum would have to be right after every route by which the fields get their values, and instances of this type are also loaded through a stateless repository, which may well fill fields without going through the setters. A value derived on each read cannot go stale that way. Comparing Ticks with Math.Max is exact, because a TimeSpan is a count of ticks, and it keeps the calculation to a single expression.

Notification is the part that touches every limit setter. Inside the lock I take the maximum before the comparison, let the existing write happen, take the maximum again and pass the inequality to a second helper made for LongestRepeatLimit. Both readings fall within the same lock as the write, so the answer belongs to that write and not to one from another thread. I call CheckDirty on the second helper every time, also with false, so that it is always told explicitly, as the first one is.

The order of the two helpers matters a little. Disposal of the helper is probably what raises the event, and nested using statements dispose the inner one first. I therefore make the new helper the outer one, so the limit's own notification should still come first and the derived one after it. Both are created before the lock and disposed after it is released, which keeps handlers from running while the lock is held.

Take limits of 60, 120, 240 and 240 minutes for album, artist, title and track. Setting the title limit to 300 today marks TitleRepeatLimit dirty and says nothing about the window. With the new lines the maximum is 240 before and 300 after, so LongestRepeatLimit is marked dirty as well. Setting the album limit to 90 instead gives 240 both times, so only AlbumRepeatLimit is dirty. Lowering the track limit to 180 while title stays at 240 also leaves the maximum alone; lowering title to 180 afterwards moves it from 240 to 180 and is reported.

When several limits are assigned one after another, each setter locks on its own, so the longest value can pass through an intermediate state and be reported more than once. That is true to what the properties hold at each moment, and the limits already behave that way. The view model subscribes to PropertyChanged on this class and will now receive one more property name. It should be checked that its handler tolerates a name it does not know, and that the persistence mapping does not try to map a property without a column. I keep the property virtual like its neighbours.

Tests should pin down the maximum with each of the four limits in turn as the largest, a tie between two limits, a change below the maximum that raises no LongestRepeatLimit notification, and changes that raise and lower it with exactly one each. Assigning an equal value should raise neither notification. Because the setters are protected, the tests need a small derived class, or a source instance passed to RefreshFromInstance, to drive them.

@@ -201,17 +201,23 @@
 			get { lock (_locker) { return this._albumRepeatLimit; } }
 
             // The four limit setters follow the same pattern as Name: helper outside the lock, a
-            // locked comparison and a write only on change.
+            // locked comparison and a write only on change. A second, outer helper is told whether
+            // the write moved LongestRepeatLimit; being outer, it is disposed after the first.
             protected set
             {
+                using (var longestHelper = this.CreatePropertyChangedHelper(this.PropertyChangedEvent, () => this.LongestRepeatLimit))
                 using (var helper = this.CreatePropertyChangedHelper(this.PropertyChangedEvent, () => this.AlbumRepeatLimit))
                 {
                     lock (_locker)
                     {
+                        TimeSpan longestBefore = this.FindLongestRepeatLimit();
+
                         if (helper.CheckDirty(this._albumRepeatLimit != value))
                         {
                             this._albumRepeatLimit = value;
                         }
+
+                        longestHelper.CheckDirty(this.FindLongestRepeatLimit() != longestBefore);
                     }
                 }
             }
@@ -226,14 +232,19 @@
 
 			protected set
             {
+                using (var longestHelper = this.CreatePropertyChangedHelper(this.PropertyChangedEvent, () => this.LongestRepeatLimit))
                 using (var helper = this.CreatePropertyChangedHelper(this.PropertyChangedEvent, () => this.ArtistRepeatLimit))
                 {
                     lock (_locker)
                     {
+                        TimeSpan longestBefore = this.FindLongestRepeatLimit();
+
                         if (helper.CheckDirty(this._artistRepeatLimit != value))
                         {
                             this._artistRepeatLimit = value;
                         }
+
+                        longestHelper.CheckDirty(this.FindLongestRepeatLimit() != longestBefore);
                     }
                 }
             }
@@ -248,14 +259,19 @@
 
 			protected set
             {
+                using (var longestHelper = this.CreatePropertyChangedHelper(this.PropertyChangedEvent, () => this.LongestRepeatLimit))
                 using (var helper = this.CreatePropertyChangedHelper(this.PropertyChangedEvent, () => this.TitleRepeatLimit))
                 {
                     lock (_locker)
                     {
+                        TimeSpan longestBefore = this.FindLongestRepeatLimit();
+
                         if (helper.CheckDirty(this._titleRepeatLimit != value))
                         {
                             this._titleRepeatLimit = value;
                         }
+
+                        longestHelper.CheckDirty(this.FindLongestRepeatLimit() != longestBefore);
                     }
                 }
             }
@@ -270,19 +286,42 @@
 
 			protected set
             {
+                using (var longestHelper = this.CreatePropertyChangedHelper(this.PropertyChangedEvent, () => this.LongestRepeatLimit))
                 using (var helper = this.CreatePropertyChangedHelper(this.PropertyChangedEvent, () => this.TrackRepeatLimit))
                 {
                     lock (_locker)
                     {
+                        TimeSpan longestBefore = this.FindLongestRepeatLimit();
+
                         if (helper.CheckDirty(this._trackRepeatLimit != value))
                         {
                             this._trackRepeatLimit = value;
                         }
+
+                        longestHelper.CheckDirty(this.FindLongestRepeatLimit() != longestBefore);
                     }
                 }
             }
 		}
         
+        /// <summary>
+        /// Gets the longest of the four repeat limits: how far back play history matters to this rule.
+        /// </summary>
+        public virtual TimeSpan LongestRepeatLimit
+        {
+            get { lock (_locker) { return this.FindLongestRepeatLimit(); } }
+        }
+
+        /// <summary>
+        /// Works out the longest limit from the fields; callers must hold the lock.
+        /// </summary>
+        private TimeSpan FindLongestRepeatLimit()
+        {
+            return TimeSpan.FromTicks(Math.Max(
+                Math.Max(this._albumRepeatLimit.Ticks, this._artistRepeatLimit.Ticks),
+                Math.Max(this._titleRepeatLimit.Ticks, this._trackRepeatLimit.Ticks)));
+        }
+
         /// <summary>
         /// Property StationReferenceId
         /// </summary>
